Code that holds only a player and an interactable cannot ask the draft database what sort of draft is open there. It has to try the upgrade, unlock and passive getters in turn, and a wrong guess looks the same as no draft at all. A draft also cannot be started again for another player without knowing its kind. Make it possible to read a draft's kind and starting settings in one query, also through the read-only view, and to start a draft from settings read that way. Existing getters and start methods must keep their results.

The database keeps one draft per player and interactable, and that draft is one of three kinds. Everything recorded when a draft starts is exposed through getters tied to a kind: an upgrade draft has a data id and two rarities, an unlock draft has a data id only, and a passive draft has a data id, a pick count and two rarities. No method says which of the three is present.

The cause lies in the typed lookup those getters share. TryFindActiveDraftContext is asked for one concrete draft type and returns false when the draft has another type, just as it does when there is no draft. The comment in TryGetAbilityUpgradeDraftDataId says as much: an unlock or passive draft fails just as if no draft existed, and the value falls back to string.Empty. That is reasonable for a caller who already knows the kind, and useless for one who is trying to find it out.

Take a passive draft started with data id "pd1" and a pick count of 2. Today TryGetAbilityUpgradeDraftDataId gives false and an empty string, TryGetAbilityDraftDataId gives false and an empty string, and only the third guess, TryGetPassiveDraftDataId, gives true and "pd1". The pick count and the two rarities then take three more lookups. With the new query, one call gives true and a value whose Kind is PassiveUpgrade, DataId is "pd1", NumToDraft is 2, and whose rarities are the ones passed at the start.

Now take an interactable with no draft for a registered player. All three guesses give false today, which matches what the first two gave for the passive draft. With TryGetDraftSettings the answer is false and DraftSettings.None, so false now means that there is no draft of a known kind, and never that the caller asked about the wrong one.

I could add only a query for the kind and leave callers to pick the right getters afterwards. That removes the guessing but leaves every caller with its own three-way branch just to fetch a data id that all three kinds have. Returning the kind together with the settings puts that branch in one place, ReadDraftSettings. A caller who cares about the kind can still switch on it.

Handing out the stored ActiveAbilityDraft object itself is another option, and the lookup could do it easily. I don't want that on the read-only side, because the stored drafts have setters such as SetDraftChoices and a reader could change world state through them. A small immutable struct carries the same facts with no way back into the draft.

The lookup for any kind needs no new search code. TryFindActiveDraftContext is constrained to ActiveAbilityDraft, and the base type itself satisfies the constraint, so asking for the base type lets every kind through. A missing player goes through the same helper with its default expectToFind, so an unregistered handle is treated there exactly as the typed getters treat it.

Starting is the other half. The three public start methods each construct their own draft object and pass it to a private TryStartDraft. I turn that shared path into a public overload that takes the interactable and the settings, and the three existing methods build settings and call it. A caller can then read the settings of one player's draft and start the same draft for a second player without ever branching on the kind. The interactable is not part of the settings, so the new draft can be opened at a different one.

The settings should not be able to describe nonsense, such as an unlock draft with a pick count. I therefore keep the constructor private and offer one factory per kind, each taking only what that kind records. Fields a kind lacks hold the values the old getters fall back to: 0 for the count, RarityType.None for the rarities. For an upgrade draft NumToDraft is 0 as well, which means not recorded rather than nothing to pick, and the property comment has to say so.

A struct always has a default value that skips the factories, and here its Kind is None and its DataId is null. TryStartDraft has to cope with that as well as with DraftSettings.None. TryCreateDraft produces nothing for a kind of None, so the start returns false before it looks for the player. On the reading side a failed query always hands back DraftSettings.None, whose DataId is string.Empty, so no null id leaks out of a failure.

I also route the eight existing scalar getters through the settings, using a helper that checks the kind. If they kept reading the drafts themselves there would be two mappings from draft to fields, and they could drift apart. The helper replaces a mismatch with DraftSettings.None, so an upgrade getter asked about the "pd1" draft still returns false with an empty id or RarityType.None, and the pick count still falls back to 0. The cost is a few extra plain reads per call, which I accept.

One assumption needs checking: the three draft classes are probably siblings that derive directly from ActiveAbilityDraft. ReadDraftSettings matches on concrete type, and if one kind derived from another, the order of the cases would matter. A fourth kind added later without a case would yield None and so read as no draft, which is why both mapping methods sit next to each other with a comment tying them together.

Helpers elsewhere in the program work through read-only database views, so the query has to be on IReadonly and not only on the class. Adding an interface member would break any other implementer, but a view nested in this class probably has none besides the class itself. The start overload stays off the view because it changes state. No field is added to the database, so nothing new needs to be stored, and the settings are computed from the draft on each call.

Tests should start each kind with distinct values and check that the query returns the right kind and every field. They should pin the failing cases too: no draft gives false and None, and each typed getter still returns false with its old fallback for a draft of another kind. A round trip matters most: read the settings from one player, start from them for a second, and compare the typed getters on both. Last, starting from DraftSettings.None and from a default value must return false and leave the player without a draft.

@@ -3,7 +3,9 @@
  * AbilityDraftContext, and that context holds the open drafts keyed by the interactable that
  * started them. Callers register a player first; then they start a draft of one of three kinds
  * (ability upgrade, ability unlock or passive upgrade), set its choices, read or roll them, and
- * finally mark it complete. Lookups go through a handle-keyed cache that mirrors the context list.
+ * finally mark it complete. A draft can also be read as DraftSettings, which name its kind, and
+ * started from them, so callers need not know the kind in advance. Lookups go through a
+ * handle-keyed cache that mirrors the context list.
  * Two flat string-id lists sit beside the contexts, one for allowed action tags and one for
  * blocked ids. The whole state can be copied, hashed and round-tripped through a FlatBuffers
  * table.
@@ -166,6 +168,19 @@
                 && ctx.TryGetNumRolls(interactableHandle, out value);
         }
         
+        /// <summary>
+        /// Reads the kind of the draft and the settings it was started with, whatever that kind is.
+        /// Value is DraftSettings.None when the player has no draft for the interactable.
+        /// </summary>
+        public bool TryGetDraftSettings(EntityHandle playerHandle, EntityHandle interactableHandle, out DraftSettings value)
+        {
+            // Asking for the base draft type lets a draft of any kind through the typed lookup.
+            value = TryFindActiveDraftContext<ActiveAbilityDraft>(playerHandle, interactableHandle, out var ctx)
+                ? ReadDraftSettings(ctx)
+                : DraftSettings.None;
+            return value.Kind != DraftKind.None;
+        }
+
         public bool TryIncrementNumRolls(EntityHandle playerHandle, EntityHandle interactableHandle)
         {
             // The calls short-circuit left to right, so the roll counter is only touched when both
@@ -176,12 +191,16 @@
         }
         
         /// <summary>
-        /// Shared path for all three public TryStartDraft forms. It fails when the player has no
+        /// Starts a draft of whichever kind the settings name. The kind-specific start methods all
+        /// come through here. It fails when the settings name no kind, when the player has no
         /// context or when the context's TryAddActiveDraft rejects the draft.
         /// </summary>
-        bool TryStartDraft(EntityHandle playerHandle, ActiveAbilityDraft setActiveAbilityDraft)
-        {
-            return TryFindAbilityDraftContext(playerHandle, out var ctx)
+        public bool TryStartDraft(EntityHandle playerHandle, EntityHandle interactableHandle, DraftSettings settings)
+        {
+            // The settings do not include the interactable, so settings read from one draft can
+            // start another one for a different player or at a different interactable.
+            return TryCreateDraft(interactableHandle, settings, out var setActiveAbilityDraft)
+                && TryFindAbilityDraftContext(playerHandle, out var ctx)
                 && ctx.TryAddActiveDraft(setActiveAbilityDraft);
         }
         
@@ -198,31 +217,31 @@
             SharedSOs.AbilityUpgradeDraftData abilityUpgradeDraftData, RarityType baseRarity, RarityType maxRarity)
         {
             // Only the Guid of the draft data asset is stored in the draft, not the asset itself.
-            return TryStartDraft(playerHandle, new ActiveAbilityUpgradeDraft(interactableHandle, abilityUpgradeDraftData.Guid,
-                baseRarity, maxRarity));
+            return TryStartDraft(playerHandle, interactableHandle,
+                DraftSettings.ForAbilityUpgrade(abilityUpgradeDraftData.Guid, baseRarity, maxRarity));
         }
 
         public bool TryGetAbilityUpgradeDraftDataId(EntityHandle playerHandle, EntityHandle interactableHandle, out string value)
         {
-            // Typed lookup: if the interactable's draft is an unlock or passive draft, this fails
-            // just as if no draft existed, and value falls back to string.Empty.
-            var success = TryFindActiveDraftContext<ActiveAbilityUpgradeDraft>(playerHandle, interactableHandle, out var ctx);
-            value = success ? ctx.GetDraftDataId() : string.Empty;
+            // Kind-checked lookup: if the interactable's draft is an unlock or passive draft, this
+            // fails just as if no draft existed, and value falls back to string.Empty.
+            var success = TryGetDraftSettingsOfKind(playerHandle, interactableHandle, DraftKind.AbilityUpgrade, out var settings);
+            value = settings.DataId;
             return success;
         }
 
         public bool TryGetAbilityUpgradeDraftBaseRarity(EntityHandle playerHandle, EntityHandle interactableHandle, out RarityType value)
         {
-            var success = TryFindActiveDraftContext<ActiveAbilityUpgradeDraft>(playerHandle, interactableHandle, out var ctx);
+            var success = TryGetDraftSettingsOfKind(playerHandle, interactableHandle, DraftKind.AbilityUpgrade, out var settings);
             // RarityType.None is the fallback when no upgrade draft of this kind is found.
-            value = success ? ctx.GetBaseRarity() : RarityType.None;
+            value = settings.BaseRarity;
             return success;
         }
         
         public bool TryGetAbilityUpgradeDraftMaxRarity(EntityHandle playerHandle, EntityHandle interactableHandle, out RarityType value)
         {
-            var success = TryFindActiveDraftContext<ActiveAbilityUpgradeDraft>(playerHandle, interactableHandle, out var ctx);
-            value = success ? ctx.GetMaxRarity() : RarityType.None;
+            var success = TryGetDraftSettingsOfKind(playerHandle, interactableHandle, DraftKind.AbilityUpgrade, out var settings);
+            value = settings.MaxRarity;
             return success;
         }
 
@@ -305,22 +324,15 @@
         {
             // Unlock-draft overload. It carries only the interactable and the data asset's Guid,
             // with no rarity or count.
-            return TryStartDraft(playerHandle, new ActiveAbilityUnlockDraft(interactableHandle, abilityDraftData.Guid));
+            return TryStartDraft(playerHandle, interactableHandle, DraftSettings.ForAbilityUnlock(abilityDraftData.Guid));
         }
         
         public bool TryGetAbilityDraftDataId(EntityHandle playerHandle, EntityHandle interactableHandle, out string value)
         {
-            var success = false;
-            value = string.Empty;
-            // Fails and leaves string.Empty when the draft at this interactable is not an unlock
+            // Fails and gives string.Empty when the draft at this interactable is not an unlock
             // draft.
-            if (TryFindActiveDraftContext<ActiveAbilityUnlockDraft>(playerHandle, interactableHandle,
-                out var ctx))
-            {
-                value = ctx.GetDraftDataId();
-                success = true;
-            }
-
+            var success = TryGetDraftSettingsOfKind(playerHandle, interactableHandle, DraftKind.AbilityUnlock, out var settings);
+            value = settings.DataId;
             return success;
         }
         
@@ -368,41 +380,36 @@
         {
             // Passive-draft overload. Besides the Guid it records how many picks to draft and the
             // rarity range.
-            return TryStartDraft(playerHandle, new ActivePassiveUpgradeDraft(interactableHandle, passiveUpgradeDraftData.Guid, 
-                numToDraft, baseRarity, maxRarity));
+            return TryStartDraft(playerHandle, interactableHandle,
+                DraftSettings.ForPassiveUpgrade(passiveUpgradeDraftData.Guid, numToDraft, baseRarity, maxRarity));
         }
         
         public bool TryGetPassiveDraftDataId(EntityHandle playerHandle, EntityHandle interactableHandle, out string value)
         {
-            var success = false;
-            value = string.Empty;
-            if (TryFindActiveDraftContext<ActivePassiveUpgradeDraft>(playerHandle, interactableHandle, out var ctx))
-            {
-                value = ctx.GetDraftDataId();
-                success = true;
-            }
+            var success = TryGetDraftSettingsOfKind(playerHandle, interactableHandle, DraftKind.PassiveUpgrade, out var settings);
+            value = settings.DataId;
             return success;
         }
 
         public bool TryGetPassiveDraftNumToDraft(EntityHandle playerHandle, EntityHandle interactableHandle, out int value)
         {
-            var success = TryFindActiveDraftContext<ActivePassiveUpgradeDraft>(playerHandle, interactableHandle, out var ctx);
+            var success = TryGetDraftSettingsOfKind(playerHandle, interactableHandle, DraftKind.PassiveUpgrade, out var settings);
             // The pick count falls back to 0 when no passive draft is found.
-            value = success ? ctx.GetNumToDraft() : 0;
+            value = settings.NumToDraft;
             return success;
         }
 
         public bool TryGetPassiveDraftBaseRarity(EntityHandle playerHandle, EntityHandle interactableHandle, out RarityType value)
         {
-            var success = TryFindActiveDraftContext<ActivePassiveUpgradeDraft>(playerHandle, interactableHandle, out var ctx);
-            value = success ? ctx.GetBaseRarity() : RarityType.None;
+            var success = TryGetDraftSettingsOfKind(playerHandle, interactableHandle, DraftKind.PassiveUpgrade, out var settings);
+            value = settings.BaseRarity;
             return success;
         }
         
         public bool TryGetPassiveDraftMaxRarity(EntityHandle playerHandle, EntityHandle interactableHandle, out RarityType value)
         {
-            var success = TryFindActiveDraftContext<ActivePassiveUpgradeDraft>(playerHandle, interactableHandle, out var ctx);
-            value = success ? ctx.GetMaxRarity() : RarityType.None;
+            var success = TryGetDraftSettingsOfKind(playerHandle, interactableHandle, DraftKind.PassiveUpgrade, out var settings);
+            value = settings.MaxRarity;
             return success;
         }
         
@@ -548,6 +555,67 @@
             return success;
         }
 
+        /// <summary>
+        /// Backs the kind-specific getters. A draft of another kind counts as not found, and value
+        /// is then DraftSettings.None, which holds the fallback of every getter.
+        /// </summary>
+        bool TryGetDraftSettingsOfKind(EntityHandle playerHandle, EntityHandle interactableHandle, DraftKind kind,
+            out DraftSettings value)
+        {
+            var success = TryGetDraftSettings(playerHandle, interactableHandle, out value) && value.Kind == kind;
+            if (!success)
+            {
+                value = DraftSettings.None;
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Maps a stored draft to its settings. TryCreateDraft is the reverse mapping, so a new
+        /// draft kind needs a case in both.
+        /// </summary>
+        static DraftSettings ReadDraftSettings(ActiveAbilityDraft activeDraft)
+        {
+            switch (activeDraft)
+            {
+                case ActiveAbilityUpgradeDraft upgradeDraft:
+                    return DraftSettings.ForAbilityUpgrade(upgradeDraft.GetDraftDataId(),
+                        upgradeDraft.GetBaseRarity(), upgradeDraft.GetMaxRarity());
+                case ActiveAbilityUnlockDraft unlockDraft:
+                    return DraftSettings.ForAbilityUnlock(unlockDraft.GetDraftDataId());
+                case ActivePassiveUpgradeDraft passiveDraft:
+                    return DraftSettings.ForPassiveUpgrade(passiveDraft.GetDraftDataId(),
+                        passiveDraft.GetNumToDraft(), passiveDraft.GetBaseRarity(), passiveDraft.GetMaxRarity());
+                default:
+                    return DraftSettings.None;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new draft without choices from the settings. It fails when they name no kind,
+        /// which covers both DraftSettings.None and a default value.
+        /// </summary>
+        static bool TryCreateDraft(EntityHandle interactableHandle, DraftSettings settings, out ActiveAbilityDraft value)
+        {
+            switch (settings.Kind)
+            {
+                case DraftKind.AbilityUpgrade:
+                    value = new ActiveAbilityUpgradeDraft(interactableHandle, settings.DataId,
+                        settings.BaseRarity, settings.MaxRarity);
+                    return true;
+                case DraftKind.AbilityUnlock:
+                    value = new ActiveAbilityUnlockDraft(interactableHandle, settings.DataId);
+                    return true;
+                case DraftKind.PassiveUpgrade:
+                    value = new ActivePassiveUpgradeDraft(interactableHandle, settings.DataId,
+                        settings.NumToDraft, settings.BaseRarity, settings.MaxRarity);
+                    return true;
+                default:
+                    value = null;
+                    return false;
+            }
+        }
+
         bool TryFindAbilityDraftContext(EntityHandle playerHandle, out AbilityDraftContext value, bool expectToFind = true)
         {
             // The cache returns null for an unknown handle, and that null is how a miss is
@@ -574,6 +642,9 @@
             // Rolls
             bool TryGetNumRolls(EntityHandle playerHandle, EntityHandle interactableHandle, out int value);
             
+            // Any Draft Kind
+            bool TryGetDraftSettings(EntityHandle playerHandle, EntityHandle interactableHandle, out DraftSettings value);
+            
             // Ability Upgrade Draft
             bool TryGetAbilityUpgradeDraftDataId(EntityHandle playerHandle, EntityHandle interactableHandle, out string value);
 
@@ -640,6 +711,66 @@
             IReadOnlyList<string> GetBlockedDataIds();
         }
         
+        /// <summary>
+        /// The kinds of draft a player can hold at an interactable. None means there is no draft.
+        /// </summary>
+        public enum DraftKind
+        {
+            None = 0,
+            AbilityUpgrade,
+            AbilityUnlock,
+            PassiveUpgrade
+        }
+
+        /// <summary>
+        /// What a draft was started with, in one shape for all kinds. It is a detached value, so
+        /// holding one gives no access to the draft itself. Values are made by the factory of each
+        /// kind, which takes only what that kind records.
+        /// </summary>
+        public readonly struct DraftSettings
+        {
+            public DraftKind Kind { get; }
+            /// <summary>
+            /// Guid of the draft data asset.
+            /// </summary>
+            public string DataId { get; }
+            /// <summary>
+            /// Recorded by passive drafts only. For the other kinds it is 0, meaning not recorded.
+            /// </summary>
+            public int NumToDraft { get; }
+            /// <summary>
+            /// Unlock drafts record no rarity range, so both ends are RarityType.None for them.
+            /// </summary>
+            public RarityType BaseRarity { get; }
+            public RarityType MaxRarity { get; }
+
+            DraftSettings(DraftKind kind, string dataId, int numToDraft, RarityType baseRarity, RarityType maxRarity)
+            {
+                Kind = kind;
+                DataId = dataId;
+                NumToDraft = numToDraft;
+                BaseRarity = baseRarity;
+                MaxRarity = maxRarity;
+            }
+
+            public static DraftSettings None => new DraftSettings(DraftKind.None, string.Empty, 0, RarityType.None, RarityType.None);
+
+            public static DraftSettings ForAbilityUpgrade(string dataId, RarityType baseRarity, RarityType maxRarity)
+            {
+                return new DraftSettings(DraftKind.AbilityUpgrade, dataId, 0, baseRarity, maxRarity);
+            }
+
+            public static DraftSettings ForAbilityUnlock(string dataId)
+            {
+                return new DraftSettings(DraftKind.AbilityUnlock, dataId, 0, RarityType.None, RarityType.None);
+            }
+
+            public static DraftSettings ForPassiveUpgrade(string dataId, int numToDraft, RarityType baseRarity, RarityType maxRarity)
+            {
+                return new DraftSettings(DraftKind.PassiveUpgrade, dataId, numToDraft, baseRarity, maxRarity);
+            }
+        }
+
         /// <summary>
         /// FlatBuffers table view over a byte buffer. It has three vector fields: contexts, allowed
         /// tag ids and blocked ids, in slots 0, 1 and 2.
